Tests that drive the app through its screen text can only reach the first line holding a given text. When the same button or label stands on a screen more than once, a test has to work out the line number itself and go straight to the phone, which leaves the recorded screen behind. Let a test aim at the part of the screen below a given line, optionally ending at another line, for finding, tapping, typing and reading. A missing part should be waited for and then fail, saying where was searched. Existing calls must behave as they do today.

The helper lets a test act as a user, by text. Line takes the first numbered line that contains the text, and Tap sends that number to the phone. That works as long as a text is unique among the numbered lines. Once two blocks on a screen carry the same button, only the upper one can be reached by its text, because the search always starts at the top and stops at the first match. Nothing in the signature lets the caller say which one is meant.

Type has the same limit in a slightly different shape. Field looks for a line that is exactly the label, falls back to the first line that contains it, and takes the first field from there on. The exact match helps when one label is part of another, but two blocks that both have the same label still resolve to the upper one. So finding, tapping and typing all need the same extra piece of information, and it makes sense to supply it once rather than three times.

I know the need is real in this program: a dashboard test calls app.Phone.Tap with a number it gets from a Below helper of its own, for the details button under "Te ontvangen". Going to the phone directly skips the assignment to Screen that Tap makes. Unless the test refreshes it some other way, the next step starts from the text of before the tap, and a search could then match a line on a screen that has already gone.

The way I choose is a small object for a part of the screen, obtained with Below on the app and offering Line, Tap, Type and Text. A test then reads as Below("Te ontvangen").Tap("(Details)"), and the result lands in Screen like any other step. The alternative is an extra parameter on each method, but Type already takes two strings, and a third one of the same type is easy to put in the wrong position without the compiler noticing.

The other option the code suggests is an index, as in the second "(Details)". I reject that because it ties a test to the order and the number of blocks. A block that disappears shifts every later index, and the test then taps something else without complaint. A user finds the button by the heading above it, and the helper is meant to act as a user, so the heading is the right handle.

To avoid two versions of the search rules, I let the whole screen be a ScreenPart as well, one without a starting line. The app keeps one in _whole, and its own Line and Type pass through to it. Tap stays as it stands, since it already goes through Line. The patterns for numbered lines and fields move over unchanged, and so does the preference for an exact label, so a search over the whole screen finds what it finds today.

Take a screen with the lines "Te ontvangen", "[3] (Details)", "Te betalen" and "[4] (Details)". Under the present lines Line("(Details)") gives 3, and there is no text without the number itself that leads to 4. Under the new lines Line("(Details)") still gives 3, Below("Te ontvangen").Line("(Details)") gives 3, and Below("Te betalen").Line("(Details)") gives 4. The starting line itself is left out of the part, so a heading that happens to be numbered is never its own answer.

A starting line alone is not always strict enough. If the upper block in that example loses its button, Below("Te ontvangen").Line("(Details)") runs on and returns 4, the button of the next block. That is why Below also accepts the line where the part ends. With "Te betalen" as the end, the part is empty and the step fails after waiting, which is the outcome a test wants when a button is missing from its block.

An end that is given but is not on the screen needs a decision. Treating the part as running to the bottom would bring back exactly the mistake the end is there to prevent, for instance after a typing error in the test. I treat the part as not there yet, the same as when the starting line is missing. Lines returns null in both cases, and the callers keep reading the screen until the part appears or the time is up.

That leads to the waiting itself. The present code has three loops that sleep a tenth of a second and read the screen again: in Line, in Type and in WaitFor. The first two wait ten seconds, and the last one takes its seconds from the caller. A part needs the same patience, so I put the loop in one private ReadUntil and let all three use it. WaitFor still returns the screen whether or not the text arrives, because tests may go on to assert on what it returns.

A part must not hold on to line numbers or text. Numbers presumably belong to one screen only, and the app object replaces Screen after every step and Phone on a restart. So ScreenPart keeps just the app and the two texts, and cuts its lines from the latest Screen each time it is asked. A test can then keep a part in a variable, type into two fields of it and tap its button, without building it again in between.

Reading a part for an assert deserves care. If Text gave an empty string for a part that is not on the screen, a check that some line is absent would succeed for the wrong reason. So Text waits like the steps do, and throws when the part never shows up. A part that does exist but has no lines between its two ends still reads as empty, because that is a true statement about the screen.

The failure messages should say where the search took place, since "No line with '(Details)'" above a screen that plainly has such a line would send the reader the wrong way. For the whole screen the wording stays "No line with '(Details)' on the screen:" followed by the screen. For a part it becomes "No line with '(Details)' below 'Te betalen' on the screen:", or names both ends when there are two. The exception type remains InvalidOperationException. Below refuses null as a starting text, because inside ScreenPart that means the whole screen.

Tests should pin down the lower of two equal buttons being tapped and Screen showing the result afterwards, a field typed into under its own heading when the label occurs twice, and a bounded part failing when its button only exists in the next block. A further case should check that Text fails for a heading that is not on the screen. The existing tests guard the whole-screen behaviour. The dashboard test's own helper can probably give way to this later, but that is a separate step and nothing forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The app on the stand-in phone, against its own backend on a free loopback port; a test
     /// acts as a user through the screen text: find a numbered line, tap it, type into it.
+    /// Below narrows these steps to a part of the screen, for a text that is on it more than once.
     /// </summary>
     public sealed class AppUnderTest : IDisposable
     {
@@ -26,6 +28,8 @@
 
         private readonly StringBuilder _backendOutput;
 
+        private readonly ScreenPart _whole;
+
         private AppUnderTest(Process backend, StringBuilder backendOutput, string apiUrl, Phone phone, string screen)
         {
             _backend = backend;
@@ -33,6 +37,7 @@
             ApiUrl = apiUrl;
             Phone = phone;
             Screen = screen;
+            _whole = new ScreenPart(this, null, null);
         }
 
         public Phone Phone { get; private set; }
@@ -74,64 +79,40 @@
         }
 
         /// <summary>The number of the first actionable line that contains text; the screen is read again for a while when it has none yet.</summary>
-        public int Line(string text)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            string line;
-            while ((line = Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\]") && l.Contains(text))) == null)
-            {
-                if (DateTime.UtcNow > deadline)
-                {
-                    throw new InvalidOperationException($"No line with '{text}' on the screen:\n{Screen}");
-                }
-
+        public int Line(string text) => _whole.Line(text);
+
+        public string Tap(string text) => Screen = Phone.Tap(Line(text));
+
+        public string Back() => Screen = Phone.Back();
+
+        /// <summary>Types into the field that follows the label (or holds the placeholder) text; a line that is exactly the label goes first.</summary>
+        public string Type(string label, string value) => _whole.Type(label, value);
+
+        /// <summary>
+        /// The part of the screen below the line with text, up to the line with until when given,
+        /// e.g. Below("Te ontvangen").Tap("(Details)"); a line that is exactly the text goes first.
+        /// </summary>
+        public ScreenPart Below(string text, string until = null) =>
+            new ScreenPart(this, text ?? throw new ArgumentNullException(nameof(text)), until);
+
+        /// <summary>What find gets from the screen, which is read again for a while as long as that is null; null when it stays so.</summary>
+        private string ReadUntil(Func<string> find, int seconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            string found;
+            while ((found = find()) == null && DateTime.UtcNow < deadline)
+            {
                 System.Threading.Thread.Sleep(100);
                 Screen = Phone.Screen();
             }
 
-            return int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
-        }
-
-        public string Tap(string text) => Screen = Phone.Tap(Line(text));
-
-        public string Back() => Screen = Phone.Back();
-
-        /// <summary>Types into the field that follows the label (or holds the placeholder) text; a line that is exactly the label goes first.</summary>
-        public string Type(string label, string value)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            string field;
-            while ((field = Field(label)) == null && DateTime.UtcNow < deadline)
-            {
-                System.Threading.Thread.Sleep(100);
-                Screen = Phone.Screen();
-            }
-
-            if (field == null)
-            {
-                throw new InvalidOperationException($"No field for '{label}' on the screen:\n{Screen}");
-            }
-
-            return Screen = Phone.Type(int.Parse(Regex.Match(field, @"^\[(\d+)\]").Groups[1].Value), value);
-        }
-
-        private string Field(string label)
-        {
-            var lines = Screen.Split('\n').ToList();
-            var at = lines.FindIndex(l => l.Trim() == label);
-            at = at >= 0 ? at : lines.FindIndex(l => l.Contains(label));
-            return at < 0 ? null : lines.Skip(at).FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\] (veld:|.*: )"));
+            return found;
         }
 
         /// <summary>Reads the screen again until it shows text: work after a delay (Task.Delay) comes after the phone went idle.</summary>
         public string WaitFor(string text, int seconds = 10)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Screen.Contains(text) && DateTime.UtcNow < deadline)
-            {
-                System.Threading.Thread.Sleep(100);
-                Screen = Phone.Screen();
-            }
+            ReadUntil(() => Screen.Contains(text) ? text : null, seconds);
 
             return Screen;
         }
@@ -214,5 +195,99 @@
             }, TaskCreationOptions.LongRunning);
             return backend;
         }
+
+        /// <summary>
+        /// A part of the screen, or all of it. It is cut from the latest screen at every step, so a test
+        /// can keep it while the screen changes; a part that is not there yet is waited for.
+        /// </summary>
+        public sealed class ScreenPart
+        {
+            private readonly AppUnderTest _app;
+
+            private readonly string _after;
+
+            private readonly string _until;
+
+            internal ScreenPart(AppUnderTest app, string after, string until)
+            {
+                _app = app;
+                _after = after;
+                _until = until;
+            }
+
+            /// <summary>The text of the part, e.g. for an assert; fails when the part is not on the screen, as an empty text would hide that.</summary>
+            public string Text()
+            {
+                var text = _app.ReadUntil(() =>
+                {
+                    var lines = Lines();
+                    return lines == null ? null : string.Join("\n", lines);
+                });
+                return text ?? throw NotFound("part");
+            }
+
+            /// <summary>The number of the first actionable line of the part that contains text.</summary>
+            public int Line(string text)
+            {
+                var line = _app.ReadUntil(() => Lines()?.FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\]") && l.Contains(text)));
+                return Number(line ?? throw NotFound($"line with '{text}'"));
+            }
+
+            public string Tap(string text) => _app.Screen = _app.Phone.Tap(Line(text));
+
+            /// <summary>Types into the field of the part that follows the label (or holds the placeholder) text.</summary>
+            public string Type(string label, string value)
+            {
+                var field = _app.ReadUntil(() => Field(label)) ?? throw NotFound($"field for '{label}'");
+                return _app.Screen = _app.Phone.Type(Number(field), value);
+            }
+
+            private string Field(string label)
+            {
+                var lines = Lines();
+                var at = lines == null ? -1 : At(lines, label);
+                return at < 0 ? null : lines.Skip(at).FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\] (veld:|.*: )"));
+            }
+
+            /// <summary>The lines of the part; null when the line it starts below or the line it ends at is not on the screen.</summary>
+            private List<string> Lines()
+            {
+                var lines = _app.Screen.Split('\n').ToList();
+                if (_after != null)
+                {
+                    var start = At(lines, _after);
+                    if (start < 0)
+                    {
+                        return null;
+                    }
+
+                    lines = lines.Skip(start + 1).ToList();
+                }
+
+                if (_until != null)
+                {
+                    var end = At(lines, _until);
+                    return end < 0 ? null : lines.Take(end).ToList();
+                }
+
+                return lines;
+            }
+
+            private static int At(List<string> lines, string text)
+            {
+                var at = lines.FindIndex(l => l.Trim() == text);
+                return at >= 0 ? at : lines.FindIndex(l => l.Contains(text));
+            }
+
+            private static int Number(string line) => int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
+
+            private InvalidOperationException NotFound(string what)
+            {
+                var where = _after == null ? string.Empty
+                    : _until == null ? $" below '{_after}'"
+                    : $" between '{_after}' and '{_until}'";
+                return new InvalidOperationException($"No {what}{where} on the screen:\n{_app.Screen}");
+            }
+        }
     }
 }
